In grid mode, ActionsPrinting writes out the step to the next column or page four times, split between block drawing and line drawing. Looking up the current cell and taking used height off it are repeated as well. Each overflow also calls ReinitQuadrillage, which sounds as if it restores the grid but only reassigns the list reference the object already holds. Please make each of these rules exist once and drop the reset that does nothing. Printed output, column and page breaks, resume state and the differing exact-fit behaviour of blocks and lines must stay exactly as they are.

The grid side of this class has two primitives, DrawStrings for a block and DrawSubStrings for a single line. Both measure the text, compare it with the height left in the current cell, and then either give up and move on or draw and shorten the cell. The decision differs slightly between them, but the consequences are the same and are spelled out in full each time.

The overflow consequence is the worst of it. Each method tests the height twice, once together with XQuadrillage < 3 and once with its negation, so the same subtraction appears in two conditions that differ only in the column. Below column 3 the column goes up by one and HasMorePages becomes false; otherwise the column goes back to 0 and HasMorePages becomes true. That is one rule written as four branches, and anyone who changes the number of columns has to find all of them.

Then there is ReinitQuadrillage, called in all four branches. It sets _quadrillage to _savQuadrillage, and the grid constructor gives both fields the same quadrillage argument. No copy is taken, so the two names refer to one list. The cells in that list are the very ones whose _Rectangle is shortened after a draw, so the call restores nothing: neither the list nor any height. The name promises a fresh grid, and that is misleading for someone chasing a layout problem.

I could make the reset real by saving copies of the cells and putting them back on overflow. I reject that, because it changes what is printed: moving from column 1 to column 2 would give every cell its full height again, including cells that already hold text. A fresh page most likely gets its cells from whoever builds the grid, which I have not confirmed, but it does not matter here, since today's behaviour is that nothing is restored and I keep it.

So _savQuadrillage and ReinitQuadrillage go away, and _quadrillage becomes readonly. The modifier is useful beyond tidiness: the compiler now proves that nothing outside a constructor repoints the field, which is exactly the claim I rely on when I call the reset empty. The inline constructor can leave the field unassigned, so it stays null there, and GetCurrentRectangle keeps its null test and its fallback to DrawAera.

For the column step I introduce MoveToNextColumn, which takes the PrintPageEventArgs and holds the single XQuadrillage < 3 test. Each drawing method is left with one overflow condition, and a false return follows the call. I keep the return in the callers, not in the helper, because the helper has nothing to decide about success.

It is tempting to go further and fold the two methods into one with a few parameters. I don't want that. DrawStrings overflows when the remainder is below 0, while DrawSubStrings overflows at 0 as well. DrawStrings applies margins, DrawSubStrings has ignoreSaut and xOffset and touches the title flag. A merged method would need a switch for each of those and would read worse than two short methods sharing their common steps.

The title flag deserves care. DrawSubStrings clears NeedDisplayTitleOfSubActions on overflow and DrawStrings does not, so a block that fails to fit leaves that flag alone. I therefore keep the clearing in DrawSubStrings, beside the helper call, and leave it out of MoveToNextColumn. In the column 3 branch the flag is currently cleared before the column is set and in the other branch after it; these are independent assignments, so one order for both changes nothing.

The cell lookup is the second repetition. The same pair of coordinates is matched by Where, Select and First in two places and by Find in four more, twice in a row for every draw that shortens the cell. GetCurrentCell does it once with First and returns the cell itself. When several cells match, First and Find both pick the earliest, so the result is the same cell. When none matches, First throws at the read before drawing, as it does now, so the later Find never gets the chance to return null.

DrawSubStrings could take its rectangle from GetCurrentRectangle, but that method answers with DrawAera when there is no grid. Used there, it would let a misuse without cells run on and draw somewhere before failing. Going through GetCurrentCell()._Rectangle keeps the immediate failure on a null list. DrawStrings already reads through GetCurrentRectangle and continues to do so.

ShrinkCurrentCell takes only the drawn height and moves the cell's Y down and its Height back by that amount. The present lines compute both from actualRect, a copy taken at the top of the method whose Y and Height are not altered in between, so adding to the cell directly gives the same numbers. It also makes plain that X is not written back: in DrawSubStrings actualRect.X carries the offset for one string, and that must not leak into the cell. The assignments through a looked-up cell already compile today, which means the cell is a reference type with _Rectangle as a field, so working on a local variable reaches the shared cell.

Take a cell at Y 100 with Height 300 in column 1 and a block 40 high. At present the remainder is 260, the block is drawn, and the two Find calls set Y to 140 and Height to 260. With ShrinkCurrentCell, 100 plus 40 and 300 minus 40 give the same 140 and 260. If the cell has only 30 left, the remainder is minus 10: both versions go to column 2, set HasMorePages to false and return false without drawing. The same case in column 3 gives column 0, HasMorePages true and false returned, before and after.

The exact fit is where a careless consolidation would show. With 40 left and 40 needed, DrawStrings computes 0, which is not below 0, so it draws and leaves the cell at Height 0. DrawSubStrings computes the same 0, its test is <= 0, and it moves on without drawing. I leave both comparisons as they stand.

Tests should pin those cases: a fitting draw with its resulting Y and Height, an overflow from column 1 and from column 3, the exact fit through each method, and the title flag after each kind of overflow. One more with ignoreSaut true should confirm that the cell and IndexSubActionTodraw do not move. Beyond that the public surface is unchanged, since everything I touch is private, and the comments that mention the reset or the repeated lookup need to follow the code.

@@ -51,13 +51,7 @@
 		/// Grid cells of the page; successful draws move a cell's rectangle down and shorten it.
 		/// Null in inline mode, which makes GetCurrentRectangle fall back to DrawAera.
 		/// </summary>
-		private List<CellSynthesePhase> _quadrillage;
-		
-		/// <summary>
-		/// Holds the list reference given to the grid constructor; ReinitQuadrillage points
-		/// _quadrillage back at it.
-		/// </summary>
-		private readonly List<CellSynthesePhase> _savQuadrillage;
+		private readonly List<CellSynthesePhase> _quadrillage;
 
 		/// <summary>
 		/// Next action to print in inline mode; DrawStringsInline advances it each time it draws a
@@ -146,7 +140,6 @@
 		internal ActionsPrinting(List<CellSynthesePhase> quadrillage, Project projets, List<Phase> phasesToPrint, int xQuadrillage, int indexPhase, int yQuadrillage, int actionsIndex01, int actionsIndex02, int indexSubActionToDraw, bool needDisplayTitleOfSubActions, Project.EnumEcran currentEcran, bool needDisplayComment, EnumTypeAffichage typeVerification)
 		{
 			_quadrillage = quadrillage;
-			_savQuadrillage = quadrillage;
 			_projets = projets;
 			_phasesToPrint = phasesToPrint;
 			XQuadrillage = xQuadrillage;
@@ -905,27 +898,14 @@
         {
 	        var actualRect = GetCurrentRectangle();
             var actualHeight = ToolsPrinting.HeigthStringMultiLine(e.Graphics, st, actualRect.Width, FontsConfigPrinting.DataFont);
-            if (actualRect.Height - actualHeight < 0 && XQuadrillage < 3)
-            {
-                ReinitQuadrillage();
-                XQuadrillage++;
-                e.HasMorePages = false;
+            if (actualRect.Height - actualHeight < 0)
+            {
+                MoveToNextColumn(e);
                 return false;
             }
 
-            if (actualRect.Height - actualHeight < 0 && !(XQuadrillage < 3))
-            {
-                ReinitQuadrillage();
-                XQuadrillage = 0;
-                e.HasMorePages = true;
-                return false;
-            }
-
             ToolsPrinting.DrawString(e, st, actualRect.SetRectangleMargin(ConfigPrinting.PhasMarginTop, ConfigPrinting.PhasMarginLeft, ConfigPrinting.PhasMarginRight, 0), FontsConfigPrinting.DataFont, SformatsConfigPrinting.LineUpFormat, Padding.Empty);
-            // The cell is looked up again because actualRect is a copy. Example: a cell at Y 100
-            // with height 300 and a 40-high block becomes Y 140, height 260.
-            _quadrillage.Find(rct => rct.X == XQuadrillage && rct.Y == YQuadrillage)._Rectangle.Y = actualRect.Y + actualHeight;
-            _quadrillage.Find(rct => rct.X == XQuadrillage && rct.Y == YQuadrillage)._Rectangle.Height = actualRect.Height - actualHeight;
+            ShrinkCurrentCell(actualHeight);
             e.HasMorePages = false;
             return true;
         }
@@ -997,27 +977,17 @@
 		/// </summary>
 		private bool DrawSubStrings(PrintPageEventArgs e, string st, bool ignoreSaut=false, int xOffset = 0)
 		{
-			var actualRect = _quadrillage.Where(it=>it.X == this.XQuadrillage && it.Y == this.YQuadrillage).Select(it=>it._Rectangle).First();
+			var actualRect = GetCurrentCell()._Rectangle;
 			var actualHeight = ToolsPrinting.HeigthStringMultiLine(e.Graphics, st,actualRect.Width, FontsConfigPrinting.DataFont);
 			// An empty string measures 0, so one line of "O" is used instead; blank spacer lines
 			// take a row and can overflow like text.
 			if (actualHeight == 0) actualHeight = ToolsPrinting.HeigthStringMultiLine(e.Graphics, "O",actualRect.Width, FontsConfigPrinting.DataFont);
 			// actualRect is a copy, so the offset shifts only this string; the cell keeps its X.
 			actualRect.X += xOffset;
-			if (actualRect.Height - actualHeight <= 0 && XQuadrillage < 3)
-			{
-				ReinitQuadrillage();
-				this.XQuadrillage++;
+			if (actualRect.Height - actualHeight <= 0)
+			{
 				NeedDisplayTitleOfSubActions = false;
-				e.HasMorePages = false;
-				return false;
-			}
-			if (actualRect.Height - actualHeight <= 0 && !(XQuadrillage < 3))
-			{
-				ReinitQuadrillage();
-				NeedDisplayTitleOfSubActions = false;
-				XQuadrillage = 0;
-				e.HasMorePages = true;
+				MoveToNextColumn(e);
 				return false;
 			}
 			ToolsPrinting.DrawString(e, st, actualRect, FontsConfigPrinting.DataFont, SformatsConfigPrinting.LineUpFormat, Padding.Empty);
@@ -1025,8 +995,7 @@
 			// the same row.
 			if(!ignoreSaut)
 			{
-				_quadrillage.Find(rct => rct.X == this.XQuadrillage && rct.Y == this.YQuadrillage)._Rectangle.Y = actualRect.Y + actualHeight;
-				_quadrillage.Find(rct => rct.X == this.XQuadrillage && rct.Y == this.YQuadrillage)._Rectangle.Height = actualRect.Height - actualHeight;
+				ShrinkCurrentCell(actualHeight);
 				IndexSubActionTodraw++;
 			}
 			NeedDisplayPhase = false;
@@ -1035,20 +1004,52 @@
 			return true;
 		}
         /// <summary>
-        /// Returns a copy of the current cell's rectangle; First throws if no cell has the current
-        /// coordinates.
+        /// Returns a copy of the current cell's rectangle, or DrawAera in inline mode.
         /// </summary>
         private Rectangle GetCurrentRectangle()
         {
             if (_quadrillage == null)
                 return DrawAera;
             
-            return _quadrillage.Where(it => it.X == this.XQuadrillage && it.Y == this.YQuadrillage).Select(it => it._Rectangle).First();
-        }
-
-        private void ReinitQuadrillage()
-        {
-	        _quadrillage = _savQuadrillage;
+            return GetCurrentCell()._Rectangle;
+        }
+
+        /// <summary>
+        /// Grid mode only: the cell at XQuadrillage and YQuadrillage; First throws if no cell has
+        /// these coordinates.
+        /// </summary>
+        private CellSynthesePhase GetCurrentCell()
+        {
+            return _quadrillage.First(cell => cell.X == XQuadrillage && cell.Y == YQuadrillage);
+        }
+
+        /// <summary>
+        /// Takes the drawn height off the top of the current cell. Example: a cell at Y 100 with
+        /// height 300 and a 40-high block becomes Y 140, height 260.
+        /// </summary>
+        private void ShrinkCurrentCell(int drawnHeight)
+        {
+            var cell = GetCurrentCell();
+            cell._Rectangle.Y += drawnHeight;
+            cell._Rectangle.Height -= drawnHeight;
+        }
+
+        /// <summary>
+        /// Overflow step of grid mode: goes to the next column of the same page, or from column 3
+        /// back to column 0 with a new page requested. The cells keep their current rectangles.
+        /// </summary>
+        private void MoveToNextColumn(PrintPageEventArgs e)
+        {
+            if (XQuadrillage < 3)
+            {
+                XQuadrillage++;
+                e.HasMorePages = false;
+            }
+            else
+            {
+                XQuadrillage = 0;
+                e.HasMorePages = true;
+            }
         }
 	}
 }
